The ending fact for the cipher does not show what its own comment claims. It checks that the fourth tick appears after the cipher is decoded. It never checks that the tick is missing when the cipher is not decoded, or when a wrong answer is typed. If the ending ticked that row every time, the fact would still pass. The wait for the end buttons also reads them without allowing for Find returning null while they are hidden, so the wait can throw instead of waiting. The ending should be checked with the correct answer, with no answer, and with a near-miss answer.

The last fact in the class, DecodedCipherIsTickedAtTheEnding, does three things in a row. It walks to CipherNote, clicks it, types "thankyouforplaying", steps once and presses Escape. It then picks up Key, walks to ExitDoor, selects Klic_WC in the inventory, closes it and clicks to use the key. Finally it waits up to 40 seconds for EndButtons to become interactable and asserts that of Check1 to Check5 only the fourth exists.

The comment above that last assert says the fact "ties that row to the decoded cipher". Nothing here supports the tie. The result {false, false, false, true, false} is what the fact expects after decoding. If the game ticked Check4 whenever the ending is reached, regardless of the cipher, the same array would come back and the fact would pass. To pin down a dependency, the same ending has to be run without the cause and the row has to be absent. Without that, the fact's name and its comment overstate what is tested.

The second weakness is in the wait itself. The condition is Find("EndButtons").GetComponent<CanvasGroup>().interactable, with nothing between the Find and the member access. The header comment of this class says plainly that Find gives null for an object that is hidden or gone. An end panel is probably inactive for most of the run until the door opens. Whenever the condition is evaluated while EndButtons is hidden, it throws a null reference exception. RunUntil is meant to keep stepping and return false at the limit, so the throw defeats it. The wait should treat a hidden EndButtons the same as one that is not yet interactable. That means holding the Find result in a local and reading the CanvasGroup only when it is not null. A null-conditional operator would be shorter, but it sidesteps Unity's overloaded equality, which this file already relies on elsewhere. An explicit != null keeps to that behaviour.

For the missing cases, I do not want to copy the long ending sequence three times. The natural split already sits in the fact. One part opens the note, types an answer, lets an update read the text and closes the note. The other part takes the key to the door, waits for the end buttons and reads which checks exist. I pull these into two helpers inside the class. One takes the typed answer as a parameter. The other returns the five existence flags as a bool array. I keep both as instance methods rather than static ones. The fact calls Key and Click unqualified, and they are probably instance members of the base fixture. An instance method can reach them either way. The Step before Escape, and its comment about Input.EngineTypedText, move along with the typing into the first helper, where they remain true.

The original fact then shrinks to calling the decode helper with "thankyouforplaying" and asserting {false, false, false, true, false} against the ending helper's result. The comment about the fourth row stays above that assert, and the added facts now make it accurate. One added fact skips the note entirely and expects all five flags false. The other types a wrong answer and expects the same. For the wrong answer I choose "thankyouforplayin", the correct answer missing its last letter. It is the most telling near-miss. It catches a check that accepts a prefix, or one that fires as soon as enough letters match, which a completely unrelated word would not expose.

With the current lines, a game that ticks Check4 on every ending still passes, because the only input tried is the right answer. Once the two added facts are in place, that game fails both with {false, false, false, true, false} against an expected all-false array. A game that correctly ties the row to the cipher gives {false, false, false, true, false} for the right answer and all five false for the other two runs. Everything asserted today is kept. The same array is still required after decoding, and the wait still must succeed within 40 seconds, now inside the helper.

There are edge cases in the added runs. Without the note being opened, the route to the key and the door is unchanged. Key is picked up the same way, Klic_WC is clicked in the inventory the same way, and the final click still uses it on the door in view. The ending should therefore be reached just as before. If it were not, the Assert.True around RunUntil in the helper fails clearly instead of hanging. With the wrong answer, Escape still closes the note, as it does after the correct one, so the walk to Key starts from the same state.

The helper returns ToArray of the Select rather than the lazy sequence. The Find calls then run once, at the ending, while the scene is in the state being asserted. Enumeration is not deferred into Assert.Equal. The System.Linq import is already at the top of the file, so nothing new is needed for ToArray.

What the facts now pin down is a pair of outcomes. The fourth check appears after the exact answer, and it appears in neither the undecoded nor the near-miss case. The wait also tolerates EndButtons being hidden. No other fact in the class is touched, and no names outside this method change.

@@ -207,13 +207,41 @@
     [Fact]
     public void DecodedCipherIsTickedAtTheEnding()
     {
+        DecodeCipher("thankyouforplaying");
+        // Of Check1 to Check5, only the fourth exists; the two facts below show that the row
+        // is tied to the decoded cipher and not given at every ending.
+        Assert.Equal(new[] { false, false, false, true, false }, ReachEndingChecks());
+    }
+
+    [Fact]
+    public void UndecodedCipherIsNotTickedAtTheEnding()
+    {
+        Assert.Equal(new[] { false, false, false, false, false }, ReachEndingChecks());
+    }
+
+    [Fact]
+    public void WrongCipherAnswerIsNotTickedAtTheEnding()
+    {
+        // One letter short of the answer, so a check that accepts a prefix would tick the row.
+        DecodeCipher("thankyouforplayin");
+        Assert.Equal(new[] { false, false, false, false, false }, ReachEndingChecks());
+    }
+
+    /// <summary>Opens the cipher note, types the answer and closes the note again.</summary>
+    void DecodeCipher(string answer)
+    {
         Program.Walk(Find("CipherNote"));
         Engine.Click();
-        Engine.TypeText("thankyouforplaying");
+        Engine.TypeText(answer);
         // Typed text is read only in an update, as the input fields do with Input.EngineTypedText,
         // so a Step must run before Escape.
         Engine.Step();
         Key(KeyCode.Escape);
+    }
+
+    /// <summary>Uses the key on the exit door, waits for the end buttons and tells which of Check1 to Check5 exist.</summary>
+    bool[] ReachEndingChecks()
+    {
         Program.Walk(Find("Key"));
         Engine.Click();
         Program.Walk(Find("ExitDoor"));
@@ -223,9 +251,13 @@
         Key(KeyCode.I);
         // With the key selected and the inventory closed, the click uses it on the door in view.
         Engine.Click();
-        Assert.True(Engine.RunUntil(() => Find("EndButtons").GetComponent<CanvasGroup>().interactable, 40));
-        // Of Check1 to Check5, only the fourth exists; this fact ties that row to the decoded
-        // cipher.
-        Assert.Equal(new[] { false, false, false, true, false }, Enumerable.Range(1, 5).Select(i => Find("Check" + i) != null));
+        // Find gives null while EndButtons is hidden, so the wait checks for that before reading
+        // its CanvasGroup; reading straight through would throw instead of waiting.
+        Assert.True(Engine.RunUntil(() =>
+        {
+            var end = Find("EndButtons");
+            return end != null && end.GetComponent<CanvasGroup>().interactable;
+        }, 40));
+        return Enumerable.Range(1, 5).Select(i => Find("Check" + i) != null).ToArray();
     }
 }
